A contract modification proposes new values for fields of the current contract, but the document profile only offers one flat list of property paths. Nothing in it says which proposed value belongs to which contract value. Callers should be able to get those pairs from the profile, in the list's order and without fields that have no contract counterpart, so current and proposed values can be shown side by side.

`AllPropertiesPaths` builds a flat `List<string>` once, stores it in `_allPropertiesPaths` and returns it. Its last entries, such as `Model_CurrentProcurementContractModification_ReversionStartDate`, describe values that the modification proposes. The only link to the contract's own value is the naming of the path, and no member here turns that into something a caller can use. A screen that wants to show the old value next to the new one has to cut and rebuild these strings itself.

The class that declares the paths is the right place for that naming rule. I put the two prefixes in private constants, `ModificationPathPrefix` and `ContractPathPrefix`, and add `GetModifiedContractPaths`, which derives the pairs from `AllPropertiesPaths`. A second hand-written table of pairs would also work, but it would have to be kept in step with the list every time a path is added. With derivation, a new modification path is paired as soon as its contract path is in the list too.

Replacing the prefix alone is not enough, because a modification probably has fields of its own that the contract lacks. The method therefore keeps a pair only when the list also contains the derived contract path. The result is a `List<KeyValuePair<string, string>>` rather than a dictionary, because the pairs then follow the order of the path list, which suits a form. The prefix comparison is ordinal, since paths are identifiers and must not depend on the culture. Each modification path costs one linear `Contains` call, which is acceptable for a list of this kind.

Take `Model_CurrentProcurementContractModification_ReversionEndDate`. Today a caller gets only that string, as one entry among the others. With the new method it comes back as the key of a pair whose value is `Model_CurrentContract_ReversionEndDate`, provided that the contract path is in the list, which it probably is. For a path such as `Model_CurrentProcurementContractModification_HasSupplierWorkflow`, the derived name would be `Model_CurrentContract_HasSupplierWorkflow`. If the list has no such entry, the path is left out instead of being paired with a property that does not exist. A path that does not start with the modification prefix is never a key.

The type takes part in XML serialization: the document base type includes it through `XmlIncludeAttribute`, and the documents collection maps it to an element. I therefore offer the pairs through a method, not a property, so the serializer does not pick them up and no `XmlIgnore` is needed. Private constants do not reach the XML either. `AllPropertiesPaths` keeps its content and order, and the method returns a new list on each call, so a caller can change its result without touching the stored paths. A test should pin down the `ReversionEndDate` pair, the absence of a path without a counterpart, that every value occurs in `AllPropertiesPaths`, and that the keys follow the order of that list.

@@ -15,6 +15,10 @@
         private List<IDocumentAction> _actions;
         private List<RequiredEnvelope> _envelopes;
         private List<string> _allPropertiesPaths;
+
+        // A value proposed by the modification and the same value in the contract differ only in these prefixes.
+        private const string ModificationPathPrefix = "Model_CurrentProcurementContractModification_";
+        private const string ContractPathPrefix = "Model_CurrentContract_";
 
         public string GetContractValueTranslatorKey(ProcedureProfile metamodel)
         {
@@ -609,6 +613,28 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the path of each value proposed by the modification (key) with the path of
+        /// the same value in the current contract (value), in the order of AllPropertiesPaths.
+        /// Modification paths without a counterpart in the contract are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetModifiedContractPaths()
+        {
+            List<string> paths = AllPropertiesPaths;
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string path in paths)
+            {
+                if (!path.StartsWith(ModificationPathPrefix, System.StringComparison.Ordinal))
+                    continue;
+                string contractPath = ContractPathPrefix + path.Substring(ModificationPathPrefix.Length);
+                if (paths.Contains(contractPath))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(path, contractPath));
+                }
+            }
+            return pairs;
+        }
+
         private object _statesLock = new object();
         private object _regionsLock = new object();
         private object _eventsLock = new object();
